When someone edits a shipping method's name, code or inactive flag and then moves to another grid row, the typed values are silently overwritten by the next record. The form has no way to find out that there are unsaved edits. We want the shipping method controller to tell the form whether the fields differ from what was last loaded or saved, to let the form put those values back, and to let it be asked before a row move drops edits, with a "no" keeping the current method in place. Forms that don't opt in must keep moving as today.

The controller copies values in two directions. Initialization fills the view's Name, Code and Inactive from the model, and saving copies the view back into the model. Between those two moments the user's typing lives only in the view, and nothing in the controller ever compares the view with anything. The question "is there something unsaved here?" therefore has no answer today, for the form or for the controller itself.

The row move is where this hurts. InitializeByDataRowAsync checks that the index lies inside GridRows, then sets CurrentRowIndex, takes the ID from the row and goes on to load. The load ends by writing Name, Code and Inactive into the same view. Whatever the user has typed is gone at that point, with no message and no chance to stop it.

Take a method loaded with Code "AIR" and Name "Air freight", sitting at row 1. The user changes the code to "AIRX" and moves to row 2. Under the present lines, index 2 is in range, CurrentRowIndex becomes 2, and the view ends up holding the fields of the method at row 2. "AIRX" has never reached the store, and nobody is told.

The obvious comparison is the view against _shippingMethods, and I reject it. The header says the save copies the view into the model and then returns a message when the code is blank or already used. After such a refusal the model already carries the refused code, so view and model agree although nothing is stored. The form would be told that all is well exactly when the user has a rejected edit on screen.

So I keep a separate record of the last loaded or saved values, in _savedFields. It is a second ShippingMethodsModel that carries only the name, code and inactive flag. Reusing the model type spares me a new class and keeps the property types identical to the ones being copied. It never goes to the store, so the fact that it has no ID or sync GUID of its own is harmless.

Initialization sets this record from the freshly loaded or freshly created model and fills the view from it. There is no await between the two steps, so once the model is in place the record is too. If the load throws, neither has moved, and the comparison still refers to the method that was there before. For a new method the record simply holds the values of a blank model.

Text comparison needs one piece of care. A new model probably has null for its name and code, while a text box usually hands back an empty string. A strict comparison would then call an untouched new form edited. IsSameText treats null and empty as equal and otherwise compares ordinally, so "AIR" against "air" counts as a change, and so does "AIR" against "AIR" with a trailing space. That is right, because the save would send those characters as typed.

On saving, the record has to follow what was actually sent. I copy the model's fields just after validation has passed and before the transaction begins, and adopt that copy only after the transaction block has ended normally. If the block throws, the old record stays and the edits still count as unsaved. Reading the view after the commit would be wrong, since the user may have typed more while the save was awaited, and those keystrokes would be marked as saved.

I also don't take the record from _shippingMethods after the commit. Its field comment says that after a first insert it holds the model the insert returned, and I would have to check how completely that model echoes the submitted values. The copy made beforehand doesn't depend on it. The new record is adopted before the grid is refreshed and the row selected, so if either of those leads back into a row move, a just-saved method doesn't raise the question.

Putting the old values back could be left to a reload, but that does more than is wanted. Initialization of a new method creates a model with a new sync GUID, and for a stored one it queries the store again. DiscardEdits works from the record in memory instead: it fills the view and then copies the view into the model, so a refused code doesn't linger there either. The model object stays the same one, so its identity isn't disturbed. Called before initialization, it throws InvalidOperationException, because there is nothing to restore.

HasUnsavedEdits is gentler before initialization and returns false. A form may well ask it while closing, possibly before its first load has finished, and "nothing to lose" is the truthful answer then. Throwing from a property in that situation would only force every caller to wrap it.

For the move itself the controller needs an answer from the user, and it shouldn't show dialogs. ConfirmLeavingUnsavedEdits is an optional Func<bool> that the form may set. The row move consults it only when it is set and there are unsaved edits, and a false answer returns a completed task, the same result an out-of-range index gives. The check sits before CurrentRowIndex is assigned, so a refusal leaves index, ID and view alone. In the example, "no" keeps row 1 with "AIRX" on screen, while "yes" goes on to row 2 as before.

Refusing moves outright, without a callback, would have been shorter, but it would change what existing users of the controller get. The form's view manager constructs nothing here; it receives the controller, calls InitializeAsync, saves, and calls RefreshDataAsync. None of those signatures change, and with no callback set every row move goes ahead. An explicit refresh isn't guarded, since asking to reload is already a choice to take the stored values.

Tests should pin a few things down. A freshly initialized method, new or loaded, reports no unsaved edits, including when the view returns empty strings for nulls. Changing each of the three fields alone reports true, and changing it back reports false. A save refused for a blank code still reports true, and discarding afterwards restores the loaded code. A completed save reports false. For row moves, a false answer must leave CurrentRowIndex and the view untouched, a true answer must load the next row, and the question must not be asked when nothing differs.

@@ -4,7 +4,9 @@
  * by the context's ID, and fills the view. TrySaveOrGetErrorMessageAsync copies the view back into
  * the model and returns a message when the code is blank or already used. Otherwise it inserts or
  * updates inside a transaction and then refreshes the parent grid. Moving between grid rows goes
- * through InitializeByDataRowAsync, which reloads by the row's ID.
+ * through InitializeByDataRowAsync, which reloads by the row's ID. HasUnsavedEdits compares the
+ * view with the values last loaded or saved, and DiscardEdits puts those values back. A form that
+ * sets ConfirmLeavingUnsavedEdits is asked before a row move overwrites such edits.
  */
 using MELDADEX.APP.Resources;
 using MELDADEX.Central.Manager.Interfaces;
@@ -30,6 +32,11 @@
         /// returned.
         /// </summary>
         private ShippingMethodsModel _shippingMethods;
+        /// <summary>
+        /// Name, code and inactive flag as last loaded or saved; no other property is filled. Kept
+        /// apart from _shippingMethods, which takes the view's values even when a save is refused.
+        /// </summary>
+        private ShippingMethodsModel _savedFields;
 
         public ShippingMethodDetailController(IDataProvider data, IShippingMethodsQueries queries, IShippingMethodCommands commands, IMeldadexLogger logger, ISyncGuidGenerator syncGuidGenerator)
         {
@@ -57,9 +64,72 @@
                 _shippingMethods = await _queries.GetShippingMethodsByIdAsync(context.ID);
             }
 
-            _view.Name = _shippingMethods.Name;
-            _view.Code = _shippingMethods.Code;
-            _view.Inactive = _shippingMethods.Inactive;
+            _savedFields = CopyFields(_shippingMethods);
+            FillViewFrom(_savedFields);
+        }
+
+        /// <summary>
+        /// True when the name, code or inactive flag in the view differs from what was last loaded
+        /// or saved. False until InitializeAsync has run.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                if (_shippingMethods == null)
+                {
+                    return false;
+                }
+
+                return !IsSameText(_view.Name, _savedFields.Name)
+                    || !IsSameText(_view.Code, _savedFields.Code)
+                    || _view.Inactive != _savedFields.Inactive;
+            }
+        }
+
+        /// <summary>
+        /// Optional question put to the form before a move to another grid row overwrites unsaved
+        /// edits. Returning false keeps the current method. When not set, the move goes ahead.
+        /// </summary>
+        public Func<bool> ConfirmLeavingUnsavedEdits { get; set; }
+
+        /// <summary>
+        /// Puts the values last loaded or saved back into the view and the model. The store is not
+        /// read, and a new method keeps its sync GUID.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (_shippingMethods == null)
+            {
+                throw new InvalidOperationException(CentralResource.MSG_CALLCONTROLLER_ASYNCMETHOD);
+            }
+
+            FillViewFrom(_savedFields);
+            // A refused save leaves the refused values in the model, so it is reset as well.
+            AssignCurrentDataFieldsFromView();
+        }
+
+        private void FillViewFrom(ShippingMethodsModel source)
+        {
+            _view.Name = source.Name;
+            _view.Code = source.Code;
+            _view.Inactive = source.Inactive;
+        }
+
+        private static ShippingMethodsModel CopyFields(ShippingMethodsModel source)
+        {
+            return new ShippingMethodsModel
+            {
+                Name = source.Name,
+                Code = source.Code,
+                Inactive = source.Inactive
+            };
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // An empty text box may stand for a null in the model, so null and empty are equal.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void AssignCurrentDataFieldsFromView()
@@ -85,6 +155,9 @@
             {
                 return errorMessage;
             }
+
+            // Copied before the store is called: the view may change again while the save is awaited.
+            var submittedFields = CopyFields(_shippingMethods);
 
             using (var context = await _data.StartTransactionContextAsync())
             {
@@ -114,6 +187,9 @@
             }
 
 
+            // Set before the grid is touched, so that a row change it causes finds no unsaved edits.
+            _savedFields = submittedFields;
+
             // The grid reload runs only after a successful commit. The saved ID then selects the
             // row, which for a new method is the ID from the insert's returned model.
             await GridController.RefreshDataAsync();
@@ -174,6 +250,13 @@
                 return Task.FromResult(0);
             }
 
+            // Asked before anything is changed, so a refusal leaves the row, the ID and the view as
+            // they are.
+            if (ConfirmLeavingUnsavedEdits != null && HasUnsavedEdits && !ConfirmLeavingUnsavedEdits())
+            {
+                return Task.FromResult(0);
+            }
+
             CurrentRowIndex = rowIndex;
             var currentRow = GridRows[rowIndex];
             // Only the row's ID is read; InitializeAsync loads the rest from the store.
